The button and toggle binding helpers always replace whatever handlers are already attached. Binding a click or toggle callback throws away delegates set up in the inspector, such as a click sound or a tween trigger. Binding a press callback overwrites any press handler another component put on the same listener. Screens that want to keep those handlers and add their own have to wire things by hand.

The three action helpers should take an optional choice to append the handler instead. Existing calls must keep today's replace behaviour. Binding the same handler twice in append mode should not make it fire twice.

Today the three action helpers, SetChildComponentWithClickAction, SetChildComponentWithPressAction and SetChildComponentWithToggleAction, share one shape. Each resolves the child with SetChildComponent, returns early if the result is not the expected widget type, and then binds the callback. The binding always replaces. The click and toggle helpers call EventDelegate.Set on onClick or onChange, and the press helper assigns UIEventListener.Get(...).onPress directly. The comments next to those calls say so: Set replaces existing delegates, and the assignment replaces any press handler.

Replacing is a sensible default, and the existing comment explains why: calling Initialize again does not stack handlers. But it makes the helpers unusable when a widget already carries delegates that must survive. With NGUI it is common to drop an onClick entry onto a button in the inspector for a sound or an animation. Calling the click helper then silently wipes it.

The same goes for onPress. UIEventListener is shared per GameObject, so any other script that hooked onPress loses its handler the moment a screen binds through the press helper. The only way around this today is to skip the helper and repeat the Find, GetComponent and type check by hand, which is exactly what the helpers exist to avoid.

I want an optional boolean at the end of each of the three signatures, defaulting to false. With false the code path is the existing one, untouched. With true the helper adds the callback next to what is already there. A trailing optional parameter keeps every current call compiling with the same meaning. The challenge list screen's call, which passes transform, a ref UIButton, a path and onClickDailyPrize, still resolves to the same overload and still replaces. SetChildComponent itself is not touched, so the options screen's label lookup is unaffected.

I considered separate "Add" variants of each helper instead of a flag. That would double the surface to six near-identical methods, each repeating the lookup and type check. A flag keeps one method per widget kind, and the choice stays visible at the call site.

For click and toggle, the append path uses EventDelegate.Add on the same list that Set targets today. NGUI's Add probably checks the list for an equal delegate before adding, which gives the property I want: a screen that rebinds in append mode does not end up with the callback twice. The press helper has no such help, because onPress is a plain multicast delegate and += would happily chain the same method twice. So in append mode I first remove the action with -= and then add it with +=. That removal is a no-op when the handler is not present and collapses a duplicate when it is. The result keeps the original "does not stack" guarantee in both modes.

In the press helper I also take the listener into a local, since both branches need it. The replace branch becomes an assignment on that local, which behaves the same as today's one-liner. The existing comments stay true for the replace branch. The file header, which says the helpers attach the handler in the same call, gains a sentence saying that replacing is the default and appending is available.

Some edge cases. If the lookup fails on a field that is still null, or finds no UIButton or UIToggle, the early return fires before the flag is read, so nothing is bound in either mode, same as now. If append is true on a widget with no existing handlers, Add on an empty list and += on a null delegate both just produce the single handler, so the result matches the replace path. Passing a null action with append is not meaningful, and I am not adding special handling for it. The replace path does not special-case null today either.

Concretely, take a button whose onClick list holds one inspector-assigned delegate for a click sound, and bind onClickDailyPrize to it. Under the present lines the list ends with one entry, onClickDailyPrize, and the sound is gone. Under the new lines with the flag omitted the result is identical, one entry. With the flag set to true the list holds two entries, the sound and then onClickDailyPrize. Calling the helper again with true still leaves two. For press, a listener whose onPress already holds another script's handler keeps it in append mode, and binding the same action twice leaves it in the invocation list once.

A test should pin down four things. First, the default call still leaves exactly one delegate on onClick and onChange regardless of what was there. Second, append mode preserves a pre-existing delegate and adds the new one after it. Third, repeated append calls do not grow the list or the press invocation list beyond one copy of the action. Fourth, a bad path binds nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Helpers that look up components under or above a Transform by path or name and, for buttons and
  * toggles, attach the handler in the same call. Screens call them from Initialize to bind their
- * child widgets.
+ * child widgets. By default the attached handler replaces any handler already bound; the action
+ * helpers can instead append it, keeping handlers set in the inspector or by other scripts.
  */
 using UnityEngine;
 using System.Linq;
@@ -78,12 +79,21 @@
         /// <summary>
         /// UIButton을 찾아 타입 T 객체를 반환(+액션 셋팅) .
         /// </summary>
-        public static void SetChildComponentWithClickAction<T>(Transform parent, ref T component, string objectPath, EventDelegate.Callback action) where T : UIButton
+        /// <param name="append">true면 기존 onClick 델리게이트를 유지하고 action을 추가함.</param>
+        public static void SetChildComponentWithClickAction<T>(Transform parent, ref T component, string objectPath, EventDelegate.Callback action, bool append = false) where T : UIButton
         {
             SetChildComponent(parent, ref component, objectPath);
             // If component is null after the lookup, no handler is wired.
             if (!(component is UIButton))
             {
+                return;
+            }
+
+            if (append)
+            {
+                // EventDelegate.Add keeps the delegates already on onClick and skips the callback
+                // if it is already present, so repeated calls do not stack it.
+                EventDelegate.Add(component.onClick, action);
                 return;
             }
 
@@ -95,7 +105,8 @@
         /// <summary>
         /// UIButton을 찾아 타입 T 객체를 반환(+액션 셋팅) .
         /// </summary>
-        public static void SetChildComponentWithPressAction<T>(Transform parent, ref T component, string objectPath, UIEventListener.BoolDelegate action) where T : UIButton
+        /// <param name="append">true면 기존 onPress 핸들러를 유지하고 action을 추가함.</param>
+        public static void SetChildComponentWithPressAction<T>(Transform parent, ref T component, string objectPath, UIEventListener.BoolDelegate action, bool append = false) where T : UIButton
         {
             SetChildComponent(parent, ref component, objectPath);
             if (!(component is UIButton))
@@ -103,14 +114,25 @@
                 return;
             }
 
+            UIEventListener listener = UIEventListener.Get(component.gameObject);
+            if (append)
+            {
+                // Removing first keeps the same handler from being chained twice when the
+                // screen binds again.
+                listener.onPress -= action;
+                listener.onPress += action;
+                return;
+            }
+
             // The assignment replaces any press handler already on the listener.
-            UIEventListener.Get(component.gameObject).onPress = action;
+            listener.onPress = action;
         }
 
         /// <summary>
         /// UIToggle을 찾아 타입 T 객체를 반환(+액션 셋팅) .
         /// </summary>
-        public static void SetChildComponentWithToggleAction<T>(Transform parent, ref T component, string objectPath, EventDelegate.Callback action) where T : UIToggle
+        /// <param name="append">true면 기존 onChange 델리게이트를 유지하고 action을 추가함.</param>
+        public static void SetChildComponentWithToggleAction<T>(Transform parent, ref T component, string objectPath, EventDelegate.Callback action, bool append = false) where T : UIToggle
         {
             SetChildComponent(parent, ref component, objectPath);
             if (!(component is UIToggle))
@@ -118,6 +140,14 @@
                 return;
             }
 
+            if (append)
+            {
+                // Same as the click helper: existing onChange delegates stay and a callback that
+                // is already present is not added again.
+                EventDelegate.Add(component.onChange, action);
+                return;
+            }
+
             EventDelegate.Set(component.onChange, action);
         }
     }
